Rework how story sequences fit the player's wing onto the actor. When a wing is rebound to the sequence's own skeleton, a bone that is missing there, or whose name occurs twice, shifts every later bone, so the mesh deforms wrongly. Each bone must keep its place, and missing ones must still hold a sensible pose. Hidden wing parts should be rebound too, and a renderer without a root bone should not stop the swap. Old effect objects on the bind point must all go, and an actor lacking that bind point must not raise an error. Both wing handlers should pick the wing by one shared rule.

The weak point is the renderer loop in USSetWing. For each SkinnedMeshRenderer it walks smr.bones, compares every name with every transform under the dummy, and adds whatever matches to a list that becomes the new bones array. That treats the array as a set of names. It is really positional: the mesh's bone weights and bind poses refer to bones by index, so slot 2 before the swap has to be slot 2 after it.

Take a renderer whose bones are A, B and C, and a dummy that holds only A and C. The present loop yields the dummy's A followed by its C, two entries. Vertices weighted to index 1 now follow C with B's bind pose, and index 2 has no bone at all. If the dummy instead holds A, C and two transforms named B, the list grows to four entries, and index 2 points at the second B rather than at C.

With the new code both cases give exactly three entries. The first becomes the dummy's A, a stand-in for B, and the dummy's C. The second becomes A, the last of the two Bs, and C. RebindWingRenderer allocates an array as long as the one it read and fills it index by index, so no outcome for one bone can move another.

The next question is what belongs in a slot with no counterpart. Keeping the old transform looks simplest, but right after the loop wingDummy is detached and destroyed, and a bone beneath it would go too. Pointing the slot at the nearest matching ancestor survives that, yet it pairs the bind pose of one joint with the position of another, so the affected vertices would sit off by the joint's local offset.

So ResolveWingBone builds a stand-in instead: an empty object with the bone's name and layer, parented to whatever the bone's own parent resolves to, and carrying the same local position, rotation and scale. The vertices then keep the pose that joint had relative to its parent, and follow the dummy's animation through that parent. The stand-in is stored in the lookup, so a second renderer using the same bone gets the same object.

The recursion needs a firm end. dummyObj takes wingDummy's name before the transforms are collected, so a climb from any bone inside the old dummy reaches a known name at wingDummy at the latest. A bone that lies outside wingDummy and has no namesake is returned as it is, because destroying the old dummy does not touch it. The present loop simply drops such a bone, which is the same index shift again.

Where a name repeats under the dummy I have to choose one transform. The present root bone search keeps assigning on each match, so the last one wins. Overwriting the dictionary entry in the same hierarchy order gives the same winner, which leaves the root bone choice alone for active transforms and makes ordinary bones agree with it. Two old bones that share a name still end up on one transform; matching by full path would separate them, but the present code matches by bare name and I see no reason here to demand identical paths.

The root bone goes through the same resolver. Today smr.rootBone.name is read unconditionally, so a renderer with no root bone throws and the swap stops before the old dummy is removed. Unity allows that field to be empty, so an empty one should stay empty. A root bone with no match today keeps pointing into the hierarchy about to be destroyed; now it gets a stand-in. An empty slot in the bones array, which also throws today, stays an empty slot.

Both hierarchy queries currently skip inactive objects. A wing part that is hidden at the moment of the swap is therefore never rebound, and if it is switched on later its bones may already be destroyed. I ask for inactive renderers on the original wing and inactive transforms under the dummy. The second also guarantees that dummyObj itself is in the lookup, which the recursion relies on.

In ChangeWing the effect cleanup has its own index problem. DestroyImmediate takes the child out at once, so the following sibling slides into the slot just examined while i moves on. With children FXController_1, FXController_2 and Wing, the present loop destroys the first, then looks at index 1, which is now Wing, and FXController_2 survives. Counting down from childCount - 1 visits Wing, the second and the first, and both effects go. Stepping i back after each removal would work as well, but a downward loop is harder to get wrong.

Just below that, the equipped-wing load passes node.gameObject even though the attach block above it runs only when node is found. An actor without the bind point therefore skips the attachment and then throws inside the coroutine if IsShowCurEquipWing is set. Loading makes no sense with nowhere to put the model, so the condition now includes the node. When the node exists, the same load task with the same arguments is queued as before.

The two handlers also carry the same lookup: wing ID, FB_WingTransmog row, MenPai index, FB_CharWing row. They differ only in yield break against return, and one of them has a comment saying it mirrors the other. GetStoryWingData holds that rule once and returns null for every failed step, so each handler needs only its existing charWing check. The index arithmetic and bounds test are unchanged: MenPai 20 still gives index 1, and a list of length 1 still yields no wing.

I keep the signatures of USSetWing and ChangeWing, and the new helpers are private to the class. Elsewhere in the program, startup calls RegistEvent and the joystick delegates take the three drag handlers; none of those is involved here. The price of the rework is a dictionary per swap and a few empty objects for incomplete skeletons. In exchange the nested name comparison for every bone disappears, and a swap is probably rare enough that neither side matters much.

A test should pin down the array first: three bones against a dummy lacking the middle one must give three entries, with the outer two on the dummy's transforms and the middle one under the counterpart of its parent with an equal local pose. Further cases are a repeated name, a bone outside the old dummy, an empty root bone and an inactive renderer. For ChangeWing, two adjacent effect children must both vanish, and a missing bind point with IsShowCurEquipWing set must finish quietly. How ChangeParent arranges the hierarchy still has to be checked in a real sequence, since the dummy must not end up beneath the object being destroyed.

@@ -904,6 +904,30 @@
         }
     }
 
+    /// <summary>
+    /// 获取剧情中主角当前翅膀的模型数据，任何一步查不到都返回null
+    /// </summary>
+    static FB_CharWing GetStoryWingData()
+    {
+        int wingId = GameManager.gameManager.PlayerDataPool.WingData.WingId;
+
+        FB_WingTransmog ParamTable = FB_WingTransmogProvider.Instance.GetDataById(wingId);
+        if (ParamTable == null)
+            return null;
+
+        Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
+        if (mainPlayer == null)
+            return null;
+
+        // The wing list index comes from MenPai: MenPai 20 gives 20 / 10 - 1 = 1; the next check
+        // stops when the list has no entry at that index.
+        int _index = mainPlayer.MenPai / 10 - 1;
+        if (ParamTable.WingModelIDListLength <= _index)
+            return null;
+
+        return FB_CharWingProvider.Instance.GetDataById(ParamTable.GetWingModelIDList(_index));
+    }
+
     static IEnumerator ChangeWing(USGameSetMainPlayer vScript, GameObject vAffectedObj)
     {
         // Waits to the end of the frame, then checks wingObj again because it may have been
@@ -911,26 +935,7 @@
         yield return new WaitForEndOfFrame();
         if (vScript.wingObj == null)
             yield break;
-        int wingId = 0;
-        wingId = GameManager.gameManager.PlayerDataPool.WingData.WingId;
-
-        FB_WingTransmog ParamTable = FB_WingTransmogProvider.Instance.GetDataById(wingId);
-
-        if (ParamTable == null)
-            yield break;
-
-        Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
-        if (mainPlayer == null)
-            yield break;
-
-        // The wing list index comes from MenPai: MenPai 20 gives 20 / 10 - 1 = 1; the next check
-        // stops when the list has no entry at that index.
-        int _index = mainPlayer.MenPai / 10 - 1;
-
-        if (ParamTable.WingModelIDListLength <= _index)
-            yield break;
-
-        FB_CharWing charWing = FB_CharWingProvider.Instance.GetDataById(ParamTable.GetWingModelIDList(_index));
+        FB_CharWing charWing = GetStoryWingData();
 
         if (charWing == null)
             yield break;
@@ -947,8 +952,9 @@
             if (node != null)
             {
                 // Child objects whose name contains "FXController" are destroyed at once with
-                // DestroyImmediate, before the wing is attached to the bind node.
-                for (int i = 0; i < node.childCount; i++)
+                // DestroyImmediate, before the wing is attached to the bind node. The loop runs
+                // from the last child down, so a removal never shifts a child not yet checked.
+                for (int i = node.childCount - 1; i >= 0; i--)
                 {
                     Transform T = node.GetChild(i);
                     if (T.name.Contains("FXController"))
@@ -968,7 +974,8 @@
                 vScript.IsSetWing = true;
             }
 
-            if (vScript.IsShowCurEquipWing)
+            // Without the bind node there is nothing to load the model onto.
+            if (node != null && vScript.IsShowCurEquipWing)
             {
                 // The model loaded here is handed to AsyncLoadWingOK.
                 GameManager.gameManager.ABManager.AddLoadTask(new CharModelLoadTask(mountModel, 11, node.gameObject, AsyncLoadWingOK));
@@ -989,25 +996,7 @@
 
     public static void USSetWing(USGameSetWing vScript)
     {
-        int wingId = 0;
-        wingId = GameManager.gameManager.PlayerDataPool.WingData.WingId;
-
-        FB_WingTransmog ParamTable = FB_WingTransmogProvider.Instance.GetDataById(wingId);
-
-        if (ParamTable == null)
-            return;
-
-        Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
-        if (mainPlayer == null)
-            return;
-
-        // Same table lookup and MenPai index as ChangeWing.
-        int _index = mainPlayer.MenPai / 10 - 1;
-
-        if (ParamTable.WingModelIDListLength <= _index)
-            return;
-
-        FB_CharWing charWing = FB_CharWingProvider.Instance.GetDataById(ParamTable.GetWingModelIDList(_index));
+        FB_CharWing charWing = GetStoryWingData();
 
         if (charWing == null)
             return;
@@ -1038,42 +1027,19 @@
                 {
                     // The original's skinned renderers are collected before ChangeParent moves the
                     // dummy, so the renderers that get rebound are those of the original wing.
-                    SkinnedMeshRenderer[] oriSkinMeshs = wingOrigin.GetComponentsInChildren<SkinnedMeshRenderer>();
+                    // Inactive ones are included, since their old bones are destroyed as well.
+                    SkinnedMeshRenderer[] oriSkinMeshs = wingOrigin.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 
                     vScript.ChangeParent(dummyObj.transform, wingDummy);
                     dummyObj.name = wingDummy.name;
                     vScript.ChangeAnim(dummyObj, charWing.AnimPath);
 
-                    // Each renderer's bones are rebuilt by name from all transforms under the
-                    // dummy: a bone with no same-named transform is left out, and a name shared by
-                    // several transforms adds each of them in dumTrans order.
-                    Transform[] dumTrans = dummyObj.GetComponentsInChildren<Transform>();
+                    // The lookup is shared by all renderers, so a stand-in made for one renderer's
+                    // missing bone is reused by the others.
+                    Dictionary<string, Transform> dicBones = CollectWingBones(dummyObj);
                     foreach (SkinnedMeshRenderer smr in oriSkinMeshs)
                     {
-                        List<Transform> info = MyListPool<Transform>.Get();
-                        string strRootBoneName = smr.rootBone.name;
-                        foreach (Transform tempTrans in smr.bones)
-                        {
-                            foreach (Transform dspTrans in dumTrans)
-                            {
-                                if (dspTrans.name.Equals(tempTrans.name))
-                                {
-                                    info.Add(dspTrans);
-                                }
-                            }
-                        }
-                        smr.bones = info.ToArray();
-                        MyListPool<Transform>.Recycle(info);
-
-                        // The root bone becomes the last transform under the dummy whose name
-                        // matches the old root bone's name.
-                        foreach (Transform dspTrans in dumTrans)
-                        {
-                            if (dspTrans.name.Equals(strRootBoneName))
-                            {
-                                smr.rootBone = dspTrans;
-                            }
-                        }
+                        RebindWingRenderer(smr, wingDummy, dicBones);
                     }
                     // The old dummy is detached before Destroy so it leaves the hierarchy at once,
                     // since Destroy takes effect only after the frame.
@@ -1084,6 +1050,68 @@
         }
     }
 
+    /// <summary>
+    /// 收集剧情翅膀骨架下的所有节点，以节点名为键
+    /// </summary>
+    static Dictionary<string, Transform> CollectWingBones(GameObject dummyObj)
+    {
+        // Inactive transforms count too; for a name shared by several transforms the last one in
+        // hierarchy order is kept.
+        Dictionary<string, Transform> dicBones = new Dictionary<string, Transform>();
+        foreach (Transform dspTrans in dummyObj.GetComponentsInChildren<Transform>(true))
+        {
+            dicBones[dspTrans.name] = dspTrans;
+        }
+        return dicBones;
+    }
+
+    /// <summary>
+    /// 将翅膀的蒙皮重新绑定到剧情骨架上
+    /// </summary>
+    static void RebindWingRenderer(SkinnedMeshRenderer smr, Transform wingDummy, Dictionary<string, Transform> dicBones)
+    {
+        // The mesh refers to bones by index, so every bone keeps its slot and the array keeps its
+        // length.
+        Transform[] oriBones = smr.bones;
+        Transform[] newBones = new Transform[oriBones.Length];
+        for (int i = 0; i < oriBones.Length; i++)
+        {
+            newBones[i] = ResolveWingBone(oriBones[i], wingDummy, dicBones);
+        }
+        smr.bones = newBones;
+        smr.rootBone = ResolveWingBone(smr.rootBone, wingDummy, dicBones);
+    }
+
+    /// <summary>
+    /// 查找旧骨骼在剧情骨架中对应的节点，缺少时补一个同名节点
+    /// </summary>
+    static Transform ResolveWingBone(Transform bone, Transform wingDummy, Dictionary<string, Transform> dicBones)
+    {
+        if (bone == null)
+            return null;
+
+        Transform target;
+        if (dicBones.TryGetValue(bone.name, out target))
+            return target;
+
+        // A bone outside the old dummy is not destroyed with it and can stay in use.
+        if (!bone.IsChildOf(wingDummy))
+            return bone;
+
+        // The stand-in hangs under the counterpart of the bone's parent with the same local pose,
+        // so the vertices weighted to it follow the new skeleton.
+        Transform parent = ResolveWingBone(bone.parent, wingDummy, dicBones);
+        GameObject standIn = new GameObject(bone.name);
+        standIn.layer = bone.gameObject.layer;
+        target = standIn.transform;
+        target.parent = parent;
+        target.localPosition = bone.localPosition;
+        target.localRotation = bone.localRotation;
+        target.localScale = bone.localScale;
+        dicBones[bone.name] = target;
+        return target;
+    }
+
     public static void USStoryEnd()
     {
         Singleton<StoryManager>.Instance.OnStoryEnd(EPrintBehaviorLogID.PRINT_BEHAVIOR_LOGIC_STORY_END_ID);
